The mini-game tests pin steering with one input combination, (0.5, 1). Negative or fractional values, releasing the keys, and the joystick taking over again when the keyboard returns to zero are all unchecked.

The pause test only looks at the instant Cancel is pressed. Nothing shows that the pause holds over later frames, ignores steering, or that control resumes after unpausing.

Hint rotation is checked for four rounds only. Nothing covers the scene before the first key.

The suite should cover this steering, pause, hint and key behaviour so regressions in the controls or music start show up.

The suite drives a LevelScene frame by frame and writes into the static Input tables. The rule it states for steering is one worked example. In the entering test, axes of 0.5 and 1 give a velocity of (10, 20), described as "twenty per unit of axis". The keyboard/joystick test adds a horizontal joystick of -1 giving -20, then a keyboard 0.5 overriding it for 10. Those three numbers are all the evidence the suite has for the scaling rule.

The rule is never shown for a negative keyboard axis, a fractional vertical axis, or a zero axis on one side. A box that clamped to positive values, or swapped the axes, would still pass as long as (0.5, 1) happened to come out as (10, 20). I want a table of inputs and expected velocities. xUnit's Theory with InlineData fits this directly. The file already imports Xunit, so I only need new attributes. Each row gets a fresh Controlled scene, because the constructor's Engine.Clear runs per test case.

Every steering check repeats the same setup: set the axes, run two frames, read boxBody.velocity. The Controlled comment explains why two frames are needed. Input only takes effect one frame after BeginControl. The existing keyboard test already uses Frames(2) after changing an axis. I'll put this in a small static helper next to PressCancel. It sets Horizontal and Vertical, runs two frames and returns the velocity. That keeps the new cases to one line each and matches how PressCancel wraps the Cancel press.

The rows come from the rule of twenty per unit. (-1, 0) gives (-20, 0). (0, -0.25) gives (0, -5). (-0.5, -1) gives (-10, -20). (1, 0.75) gives (20, 15). I also keep (0.5, 1) → (10, 20) as the anchor. All of these products are exact in binary floating point, so comparing Vector2 values for equality is as safe as the comparison the entering test already makes.

Releasing the keys is a separate case that a single Theory row doesn't express well. It needs state carried from one input to the next. I'll write a Fact that steers to (0.5, 1), checks (10, 20), then steers with (0, 0) and expects Vector2.zero. After Engine.Clear there is no joystick value, so nothing else should drive the box. Under the stated rule, (0, 0) times twenty is zero.

The keyboard-before-joystick test currently shows the keyboard winning while it is nonzero. It never shows the other direction: the joystick takes over again once the keyboard drops back to zero. That is the same precedence rule, and it is the half most likely to break if someone makes the keyboard "sticky". I'll extend the test in the middle, after the 10 assertion. Setting Horizontal back to 0 and running two frames should give -20 from the joystick again. Then I restore 0.5, check 10 again, and leave the HitWall checks untouched. Putting the new steps before HitWall avoids any assumption about whether steering resumes after HitWall(1) has stopped the box.

For pausing, the Cancel test checks the state right after PressCancel and right after UnPauseGameMiniGameBox, with no frames in between. A pause that undid itself on the next frame would pass. So would a box that kept reading steering input while paused. I'll add a stretch inside the paused state: set Horizontal to 1, run 30 frames, then assert that isPausedMini is still true, the body still sleeps, its velocity is zero and every cue is still stopped. A sleeping body reports zero velocity. Any nonzero value would mean the steering code woke it despite the pause.

After the existing unpause assertions I'll run two more frames. With Horizontal still at 1 and no vertical input, I expect (20, 0), which shows that control genuinely resumes. The Horizontal value of 1 written during the pause carries into this check. PressCancel only clears buttonsDown, not the axes, so the intent stays visible in one place.

The hints test calls ChangeMessage 13 times. That covers nine shuffled hints and two rounds of the 10/11 alternation. A rotation that went back to the shuffled pool after a few more calls, or slipped hint 9 in later, would go unnoticed. I'll raise the loop to 41 calls. The first check on the nine sorted hints stays exactly as it is. The original four-element alternation check also stays, applied to the first four after the ninth. I add a check that all 32 hints after the ninth alternate between hint 10 and hint 11, starting with hint 10. This agrees with the existing four at indices 9 to 12. I also add an explicit DoesNotContain for "hint 9" across the whole run. The comment saying hint 9 is "expected in neither check" is no longer accurate with three checks, so I'll reword it to say hint 9 is expected nowhere.

Under the present lines, 13 calls produce nine unique hints followed by 10, 11, 10, 11. Under the new lines the same first 13 must still hold, and calls 14 through 41 must continue the pattern: 10 at every even offset from the ninth, 11 at every odd one.

The key tests all set keysCollected to at least 1 before looking at the cues. The only evidence about the state before any key is a check in the no-pause test that the songs have not started. I'll add a Fact that loads a scene, runs 120 frames with no keys, and asserts that no cue plays and no level change has begun.

Then the same test collects the first key and runs one frame. That is the step the other tests already rely on to start the songs. I assert all cues play. After 60 more frames, switchNum should be 0 and the volumes 1, 0, 0, 0, 0, with cue 0 always in. This matches the key loop's formula for a count below 6, just without the NoKeyNoise call that the long test makes first. So the first key is pinned as its own starting point instead of only as a prelude.

I leave the header comment's description of each test's job in place and extend it to mention the parameterised steering table and the checks that hold across frames. Its final sentence about keys still holds. No existing assertion is dropped or loosened: the hint checks are a superset, and the keyboard test keeps its 10 and HitWall expectations in order. The new calls are all to members the file already uses: Frames, boxBody.velocity, IsSleeping, isPausedMini, cues, changeAnim.GetInteger, sceneMan.keysCollected and isChangingLevels. The only new names are the helper and the test methods, which nothing else references.

@@ -2,8 +2,9 @@
  * Exercises the level's mini-game through a LevelScene, advancing it with Frames and feeding input
  * by writing into the static Input tables before a frame runs. Each test loads a fresh scene.
  * Controlled builds on Loaded by melding the player into the box and handing the box to the
- * player. The tests cover hint rotation, the meld and steering, Cancel-driven pausing, and how
- * collected keys bring music cues in and finally fade them all out.
+ * player. The tests cover hint rotation over many calls, the meld, steering across a table of axis
+ * values and on release, Cancel-driven pausing and how it holds over later frames, and how the
+ * first and later collected keys bring music cues in and finally fade them all out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,20 +52,34 @@
         Input.buttonsDown.Clear();
     }
 
+    // Sets both keyboard axes and runs the two frames a change of input needs before the box's
+    // velocity reflects it, then returns that velocity.
+    static Vector2 Steer(LevelScene level, float horizontal, float vertical)
+    {
+        Input.axes["Horizontal"] = horizontal;
+        Input.axes["Vertical"] = vertical;
+        level.Frames(2);
+        return level.boxBody.velocity;
+    }
+
     [Fact]
     public void HintsShowTheFirstNineOnceThenAlternate()
     {
         LevelScene level = Loaded();
         List<string> shown = new List<string>();
-        for (int i = 0; i < 13; i++)
+        for (int i = 0; i < 41; i++)
         {
             level.hints.ChangeMessage();
             shown.Add(level.hintText.text);
         }
         // The first nine are compared after sorting, so their order is free but each of hint 0 to
-        // hint 8 must appear once; hint 9 is expected in neither check.
+        // hint 8 must appear once; hint 9 is expected nowhere.
         Assert.Equal(Enumerable.Range(0, 9).Select(i => "hint " + i), shown.Take(9).OrderBy(text => text));
-        Assert.Equal(new[] { "hint 10", "hint 11", "hint 10", "hint 11" }, shown.Skip(9));
+        Assert.Equal(new[] { "hint 10", "hint 11", "hint 10", "hint 11" }, shown.Skip(9).Take(4));
+        // The alternation does not stop after four: all 32 hints after the ninth are hint 10 and
+        // hint 11 in turn, starting with hint 10.
+        Assert.Equal(Enumerable.Range(0, 32).Select(i => i % 2 == 0 ? "hint 10" : "hint 11"), shown.Skip(9));
+        Assert.DoesNotContain("hint 9", shown);
     }
 
     [Fact]
@@ -103,6 +118,29 @@
         Assert.Equal(new Vector2(10, 20), level.boxBody.velocity);
     }
 
+    // Each axis scales by twenty on its own, for negative and fractional values and with the other
+    // axis at zero.
+    [Theory]
+    [InlineData(.5f, 1f, 10f, 20f)]
+    [InlineData(-1f, 0f, -20f, 0f)]
+    [InlineData(0f, -.25f, 0f, -5f)]
+    [InlineData(-.5f, -1f, -10f, -20f)]
+    [InlineData(1f, .75f, 20f, 15f)]
+    public void SteeringGivesTwentyPerUnitOfEachAxis(float horizontal, float vertical, float expectedX, float expectedY)
+    {
+        LevelScene level = Controlled();
+        Assert.Equal(new Vector2(expectedX, expectedY), Steer(level, horizontal, vertical));
+    }
+
+    [Fact]
+    public void ReleasingBothAxesStopsTheBox()
+    {
+        LevelScene level = Controlled();
+        Assert.Equal(new Vector2(10, 20), Steer(level, .5f, 1));
+        // With both keyboard axes back at zero and no joystick value, nothing drives the box.
+        Assert.Equal(Vector2.zero, Steer(level, 0, 0));
+    }
+
     [Fact]
     public void KeyboardAxisComesBeforeTheJoystickAndOnlyWallOneStops()
     {
@@ -112,6 +150,13 @@
         Assert.Equal(-20, level.boxBody.velocity.x);
         // The joystick still reads -1, yet the nonzero keyboard axis wins: 0.5 gives 10, where the
         // joystick alone gave -20.
+        Input.axes["Horizontal"] = .5f;
+        level.Frames(2);
+        Assert.Equal(10, level.boxBody.velocity.x);
+        // Back at zero, the keyboard gives way and the joystick's -1 drives the box again.
+        Input.axes["Horizontal"] = 0;
+        level.Frames(2);
+        Assert.Equal(-20, level.boxBody.velocity.x);
         Input.axes["Horizontal"] = .5f;
         level.Frames(2);
         Assert.Equal(10, level.boxBody.velocity.x);
@@ -137,12 +182,44 @@
         Assert.Equal(0, level.boxBody.gravityScale);
         Assert.All(level.cues, cue => Assert.False(cue.isPlaying));
 
+        // The pause holds over later frames without Cancel, and steering input does not move or
+        // wake the box meanwhile.
+        Input.axes["Horizontal"] = 1;
+        level.Frames(30);
+        Assert.True(level.box.isPausedMini);
+        Assert.True(level.boxBody.IsSleeping());
+        Assert.Equal(Vector2.zero, level.boxBody.velocity);
+        Assert.All(level.cues, cue => Assert.False(cue.isPlaying));
+
         level.box.UnPauseGameMiniGameBox();
         Assert.False(level.box.isPausedMini);
         Assert.True(level.pauseMenu.GetBool("unpause"));
         Assert.False(level.boxBody.IsSleeping());
         Assert.Equal(3, level.boxBody.gravityScale);
         Assert.All(level.cues, cue => Assert.True(cue.isPlaying));
+        // Control resumes: the horizontal 1 still held gives 20, with no vertical input.
+        level.Frames(2);
+        Assert.Equal(new Vector2(20, 0), level.boxBody.velocity);
+    }
+
+    [Fact]
+    public void CuesWaitForTheFirstKeyThenOnlyTheFirstIsAudible()
+    {
+        LevelScene level = Loaded();
+        // With no key collected, no amount of frames starts the songs or a level change.
+        level.Frames(120);
+        Assert.All(level.cues, cue => Assert.False(cue.isPlaying));
+        Assert.False(level.sceneMan.isChangingLevels);
+
+        // The first key starts every cue within one frame, but 60 frames on only cue 0 is heard,
+        // as the key loop's rule gives for fewer than six keys.
+        level.sceneMan.keysCollected = 1;
+        level.Frames(1);
+        Assert.All(level.cues, cue => Assert.True(cue.isPlaying));
+        level.Frames(60);
+        Assert.Equal(0, level.changeAnim.GetInteger("switchNum"));
+        Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f }, level.cues.Select(cue => cue.volume));
+        Assert.False(level.sceneMan.isChangingLevels);
     }
 
     [Fact]
